The rule that ties the chair's position to the camera's field of view is spelled out twice, once for each direction, and the chair's travel limits and slope are bare numbers inside the positioning code. Anyone adjusting the range has to find and match them all by hand. State the relation and the limits once each, without changing where the chair sits or what field of view results.

WriteFOV sets the camera's fov to 70 - _Chair.X + 20, and ReadFOV sets _Chair.X to 70 - Camera.main.fov + 20. These are the same rule seen from either side: X and the field of view always add up to 90. Only the header comment says so, and the 70 in those two expressions looks like the 70 that BallClamp uses as the upper limit of X, although it is only part of the sum. Someone who widens the travel could easily alter one 70 and not the others, and if the two conversions disagree, reading the value and writing it back no longer returns the same field of view.

I want one conversion used in both directions. Because the rule is a subtraction from a fixed sum, it is its own inverse, so a single helper, SwapXAndFOV, serves WriteFOV and ReadFOV alike. Separate XToFOV and FOVToX helpers would read a little more explicitly, but they would repeat the very formula I am trying to state once. The limits, the slope divisor and the base height become named constants beside the fields, and the pair of if statements in BallClamp becomes one Mathf.Clamp call, which comes from the UnityEngine library that already supplies Camera.

BallClamp, WriteFOV and ReadFOV are protected, so a subclass could be calling them. I keep their names, their signatures and the order of the work: X is limited first, then Y is taken from the limited X, then the field of view is written. ReadFOV still ends in BallClamp, so reading also writes a limited value back to the camera. That may look surprising for a method with that name, but it is what keeps the field of view between 20 and 60, and changing it would be a behaviour change rather than a tidy-up.

Two examples show the results holding. With _Chair.X at 80, the present code limits X to 70, puts Y at about 39.55 and writes a field of view of 20; the clamp and the single subtraction give the same three values. With the camera at 75, ReadFOV computes 15, BallClamp raises it to 30, Y becomes about 54.09 and the camera is set to 60, before and after alike.

Two small differences remain. X is now assigned even when it is already within range, which should be harmless since Y is assigned unconditionally right next to it, though the setter is worth a quick look. One subtraction instead of a subtraction and an addition can also round differently in the last bit of a float, far below anything visible. A test should pin X at 30, 70, just outside each limit and somewhere in the middle, check Y and the field of view for each, and confirm that a field of view between 20 and 60 survives ReadFOV within a small tolerance.

@@ -20,6 +20,17 @@
 	public FocusManager.FocusTarget FocusTarget;
 	
 	protected bool _Initialized = false;
+	
+	// Travel of the chair along X.
+	protected const float ChairMinX = 30f;
+	protected const float ChairMaxX = 70f;
+	
+	// Slope the chair slides on: Y = ChairBaseY - X / ChairSlopeDivisor.
+	protected const float ChairSlopeDivisor = 2.75f;
+	protected const float ChairBaseY = 65f;
+	
+	// The chair's X and the field of view always add up to this.
+	protected const float ChairXPlusFOV = 90f;
 	
 	public View_PCBar (){
 		
@@ -90,21 +101,24 @@
 	}
 	
 	protected void BallClamp(){
-		if(_Chair.X < 30 )_Chair.X = 30;
-		if(_Chair.X > 70 )_Chair.X = 70;
-		
-		_Chair.Y = -(_Chair.X/2.75f) + 65;
+		_Chair.X = Mathf.Clamp(_Chair.X, ChairMinX, ChairMaxX);
+		_Chair.Y = -(_Chair.X/ChairSlopeDivisor) + ChairBaseY;
 		
 		WriteFOV();
-		
+	}
+	
+	// Turns a chair X into its field of view, and a field of view into its chair X:
+	// the two have a fixed sum, so the same subtraction works both ways.
+	protected float SwapXAndFOV(float xOrFOV){
+		return ChairXPlusFOV - xOrFOV;
 	}
 	
 	protected void WriteFOV(){
-		Camera.main.fov = 70 - _Chair.X + 20;
+		Camera.main.fov = SwapXAndFOV(_Chair.X);
 	}
+	
 	protected void ReadFOV(){
-		
-		_Chair.X = 70 - Camera.main.fov + 20;
+		_Chair.X = SwapXAndFOV(Camera.main.fov);
 		BallClamp();
 	}
 
